Removing lines from the material budget line list leaves no diagnostic record. Clearing the list, removing at an index and removing by value all go straight to the base operation, and a by-value removal that comes back false is only noticed if the caller checks the result. Please make removals traceable: which kind of removal ran, with which index, and how many lines the list held, with unsuccessful or out-of-range removals standing out from routine ones. It should be off by default, switchable from configuration under the class name, and leave results and exceptions as they are.

The three removal methods are thin forwards. removeAllSelteRextpptcMaterialBudgetLine calls removeAllMemberBusinessElement, the index version calls removeMemberBusinessElementAt, and the by-value version returns whatever removeMemberBusinessElement gives back. None of them records anything. These are the calls that make budget lines disappear, so when a list turns out shorter than expected, or a line that should be gone is still there, nothing at this level says which removal ran or what the list looked like at that moment.

The by-value case is the weakest. Its only sign of failure is a false return value, which a caller can drop without noticing. The index version returns nothing at all, so whatever goes wrong with a bad index is left to the base operation. It may throw or it may ignore the call; I would have to check the base class to know, and I don't want the diagnostics to depend on the answer.

I use a TraceSwitch from System.Diagnostics together with Trace.WriteLine. That is part of the standard library, needs one more using directive, and lets an application choose the level in its configuration. A TraceSwitch is off when nothing configures it, so existing programs stay quiet. Two levels are enough: Warning for a removal that returns false or uses an index outside the list, and Info for every removal. Info includes Warning, so the else-if branches that test only TraceInfo behave correctly: if TraceWarning is off, TraceInfo is off too. The switch carries the class name, which is also the category on each message, so the name to configure and the name in the output are the same.

Timing matters for the index version. I trace before the forward, because if the base operation does throw, the index and the line count are already written. Clearing is also traced first, since the count is only interesting while the lines are still there. The by-value version has to be traced afterwards, because its result decides which message applies; the count in that message is therefore the one after the attempt. I keep the result in a local and return it unchanged.

Take a list of three lines and a removal at index 5. Today the 5 goes to removeMemberBusinessElementAt and this class writes nothing. With the switch at Warning, the trace first gets "MaterialBudgetLineListReferenceESPB60a: removing at index 5, which is outside the list; lines in the list: 3", and then the same call is made with the same arguments. At index 1 the Warning level writes nothing, while Info writes "removing at index 1; lines in the list: 3" under the same category. For a by-value removal that returns false on that list, the caller gets false today and still gets false, but Warning now also writes "removal by value returned false; lines in the list: 3", assuming a failed removal leaves the list alone.

I considered rejecting an out-of-range index here instead of only reporting it. That would replace whatever the base does today with a new exception or a silent return, which is a behaviour change and not a diagnostic. The range test is therefore used only to pick a message. The && puts the TraceWarning check ahead of the size call, so with tracing off the list is not measured at all and the cost is a few property reads.

The message helper and the switch field are private, so the public surface stays the same. MaterialBudgetLineListESPB60a wraps its member in this class, accepts it in a setter and calls initializeClass, and none of that is affected. The header comment does need attention: it says the members match MaterialBudgetLineSeqESPB60a with only the tag and class names differing, which stops being true, so I limit that claim to the public members and mention the tracing.

A test should attach a trace listener and pin the boundaries for a three-line list at Warning: indexes -1 and 3 produce the out-of-range message, 0 and 2 produce nothing. At Info, 0 and 2 produce the routine one. It should also check that a false by-value result is both traced and returned, that clearing reports the count from before the clear, and that no message appears with the switch off. For the out-of-range cases, the test should tolerate whatever the base operation does after the message is written.

@@ -1,12 +1,14 @@
 /*
  * Wraps a business object holding an ordered list of SelteRextpptcMaterialBudgetLine elements, and
  * serves as the list member of MaterialBudgetLineListESPB60a. Each list method forwards to a
- * base-class vector operation with the member index and the vector index, both 0. Its members and
- * registration match MaterialBudgetLineSeqESPB60a; only the tag and class names differ, so the two
+ * base-class vector operation with the member index and the vector index, both 0. Its public members
+ * and registration match MaterialBudgetLineSeqESPB60a apart from the tag and class names, so the two
  * are registered as separate types. The parameterless constructor passes _TYPE_NAME to the base,
- * and C# runs the static constructor before it, so that value is always set.
+ * and C# runs the static constructor before it, so that value is always set. Removals can be traced
+ * through a switch that carries the class name.
  */
 using System;
+using System.Diagnostics;
 
 using OpenWorld.Adapter.Boi;
 
@@ -30,6 +32,11 @@
 		private static int s_typeCount;
 
 		private static Type[] s_typeElements;
+
+		// Off unless the application configures it. Warning reports removals that return false or
+		// use an index outside the list; Info reports every removal.
+		private static readonly TraceSwitch s_removalTrace =
+			new TraceSwitch("MaterialBudgetLineListReferenceESPB60a", "Removals from the material budget line list");
 
 		public MaterialBudgetLineListReferenceESPB60a( ) : base(_TYPE_NAME)
 		{
@@ -73,11 +80,25 @@
 		public void removeAllSelteRextpptcMaterialBudgetLine()
 		{
 			// Clears the whole vector through both the member index and the vector index.
+			if (s_removalTrace.TraceInfo)
+			{
+				traceRemoval("removing all lines");
+			}
 			removeAllMemberBusinessElement(m_SelteRextpptcMaterialBudgetLine, v_SelteRextpptcMaterialBudgetLine);
 		}
 
 		public void removeSelteRextpptcMaterialBudgetLineAt(int index)
 		{
+			// Traced before the call, so the index and the size are on record even if the base
+			// operation throws.
+			if (s_removalTrace.TraceWarning && (index < 0 || index >= sizeSelteRextpptcMaterialBudgetLine()))
+			{
+				traceRemoval("removing at index " + index + ", which is outside the list");
+			}
+			else if (s_removalTrace.TraceInfo)
+			{
+				traceRemoval("removing at index " + index);
+			}
 			removeMemberBusinessElementAt(m_SelteRextpptcMaterialBudgetLine, v_SelteRextpptcMaterialBudgetLine, index, "v_SelteRextpptcMaterialBudgetLine");
 		}
 
@@ -85,7 +106,22 @@
 		{
 			// Removal by value returns the base result as a bool, while removal by index returns
 			// nothing.
-			return removeMemberBusinessElement(m_SelteRextpptcMaterialBudgetLine, p_SelteRextpptcMaterialBudgetLine, v_SelteRextpptcMaterialBudgetLine, "v_SelteRextpptcMaterialBudgetLine");
+			bool removed = removeMemberBusinessElement(m_SelteRextpptcMaterialBudgetLine, p_SelteRextpptcMaterialBudgetLine, v_SelteRextpptcMaterialBudgetLine, "v_SelteRextpptcMaterialBudgetLine");
+			if (!removed && s_removalTrace.TraceWarning)
+			{
+				traceRemoval("removal by value returned false");
+			}
+			else if (s_removalTrace.TraceInfo)
+			{
+				traceRemoval("removed a line by value");
+			}
+			return removed;
+		}
+
+		private void traceRemoval(string message)
+		{
+			// The size is the one at the time of the message, not always the one before the removal.
+			Trace.WriteLine(message + "; lines in the list: " + sizeSelteRextpptcMaterialBudgetLine(), _TAG_NAME);
 		}
 
 		public static Type initializeClass()
